The extra-life button's enabled state does not reliably follow the stored count of lives. Per-frame polling only ever turns the button on, never off. If the count drops to zero or story mode ends without this button being clicked, it stays enabled and shows 0. That can happen when a life is spent through the other extra-life button.

On the game-over panel there is a second problem. The button turns back on the very next frame while the panel is still sliding away, so a quick second click spends another life and resets the player again.

The button should be clickable only when a life can really be spent.

The button's enabled state is decided in four places, each with its own rule. Start disables the button when the stored count is zero or below, or when the game is not in story mode. Update reads PlayerPrefs every frame and enables the button when the count is positive, the button is off and story mode is on. AddExtraLives enables it under the same two conditions. OnClick disables it after every spend. The comment in Update says outright that Update only ever enables and that disabling happens only in Start and OnClick.

That split is the cause of the stale state. The count is shared through PlayerPrefs, and the `forGameOverScreen` flag suggests there are probably two instances of this script: one in play and one on the game-over panel. When one instance spends the last life, only that instance disables itself. The other one has no path that turns it off. Nothing will disable it until its own Start runs again, and that does not happen for a live object.

Take a stored count of 1. The player uses the game-over button, so the count becomes 0 and that button disables itself. The in-game button's Update reads 0 and writes "0" to its label. Its condition `num > 0 && ... isEnabled == false` is false, so nothing happens and the button stays enabled with a 0 on it. Clicking it does nothing, because OnClick checks `num > 0`, but it looks available.

The same applies if story mode ends while the object is alive. Update refuses to enable the button, but it never disables one that is already enabled.

The second defect is specific to the game-over panel. OnClick disables the button, calls `game.ResetPlayer()`, and starts a one-second HOTween on the panel's offset transform. It also blocks the close button for that second, so the close path cannot run as well. The extra-life button itself gets no such protection. On the very next frame Update sees a positive count and re-enables it.

Take a stored count of 3. The first click leaves 2 and hides the panel. A second click inside that second leaves 1, calls AddExtraLife and ResetPlayer a second time, starts another hide tween and blocks the close button again. The code already treats that second as a window in which nothing on the panel should fire, so the player loses a life the game had no reason to take.

I want one place that decides the state from the same inputs every time. That place is a private method. It reads the count, writes it to the label, and sets `isEnabled` to whether a life can be spent right now. A life can be spent when the count is positive, story mode is on and no recent game-over spend is still blocking the button. Start, Update and AddExtraLives all call it, so they can no longer disagree. The method still goes through EnableXtraLives and DisableXtraLives, and it only touches `isEnabled` when the value actually changes. Update already followed that pattern before it enabled the button.

For the block I store a time until which the button counts as unusable. OnClick sets it to one second from now, inside the existing `forGameOverScreen` branch, to match the one-second hide tween. I use `Time.realtimeSinceStartup` rather than `Time.time`. The game-over state probably pauses or slows time, and the block must run out either way.

I considered two alternatives. One is a plain boolean that is cleared when the panel is shown again. The panel is hidden by tweening its transform, not by deactivating it, so there is no clean hook such as OnEnable to clear the flag. The other is to stop re-enabling the button in Update for the game-over instance. That would break the case where lives arrive while the panel is open.

For the in-game button nothing changes in practice. The block field stays at zero, so the comparison always passes, and the button still comes back on the next frame after each spend. That is what lets it spend several lives in a row, and the comment keeps saying so. OnClick keeps its own DisableXtraLives call right after the spend, so there is no frame in which the old count could allow a double click.

AddExtraLives still writes the new total to PlayerPrefs and the label, so `AddExtraLives(1)` from the gift and `AddExtraLives(Random.Range(1,4))` after a video ad behave as before. The only difference is that it cannot enable a game-over button in the middle of a block. Even if it did, Update would turn the button off again a frame later. A caller that sets `disableClick` afterwards still only affects clicks, not the visual state, as today. Start may now also enable a button that was disabled in the scene, but Update did exactly that on the first frame anyway. The comments in Start, Update and OnClick that describe the old one-directional behaviour need to be corrected.

A test should pin down two things. With two instances and a count of 1, spending through either instance leaves both disabled with the label "0" after the next Update. With the game-over instance and a count of 3, a click followed by another click within one second leaves the count at 2 and calls ResetPlayer once. After more than a second of real time, the button is enabled again with the label "2". Switching story mode off while lives remain should disable an enabled button on the next frame.

@@ -13,28 +13,25 @@
 	public bool forGameOverScreen;
 	public bool disableClick;
 	public GameObject particleEffectPrefab;
+	
+	// Real time until which the button stays disabled after a life is spent on the game-over
+	// panel, so a second click while that panel hides cannot spend another one.
+	float blockedUntil;
 
 	// Use this for initialization
 	void Start () {
 		scoreRot = GameObject.Find("Rotator").GetComponent<ScoreRotator>();
 		game = GameObject.FindGameObjectWithTag("GameLogic").GetComponent<GameLogic>();
 		// The button starts disabled when no lives are stored or the game is not in story mode.
-		int num = PlayerPrefs.GetInt("NumberOfExtraLives");
-		GetComponentInChildren<UILabel>().text = num.ToString();
-		if(num <= 0 || !LevelMenuTracker.Instance.StoryMode){
-			DisableXtraLives();
-		}
+		RefreshState();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The count is polled every frame so that lives added elsewhere, such as by BatchManager,
-		// show up. This only ever enables the button; disabling happens in Start and OnClick.
-		int num = PlayerPrefs.GetInt("NumberOfExtraLives");
-		GetComponentInChildren<UILabel>().text = num.ToString();
-		if(num > 0 && GetComponent<UIButton>().isEnabled == false && LevelMenuTracker.Instance.StoryMode){
-			EnableXtraLives();
-		} 
+		// The count is polled every frame so that lives added or spent elsewhere, such as by
+		// BatchManager or another extra-life button, show up. The button is enabled or disabled
+		// here to match whether a life can be spent.
+		RefreshState();
 	}
 	
 	void OnClick() {
@@ -45,13 +42,14 @@
 				PlayerPrefs.SetInt("NumberOfExtraLives", num);
 				// The button is disabled after each use. If lives remain in story mode, Update
 				// enables it again on the next frame, so a life can be spent several times in a
-				// row.
+				// row. On the game-over panel it stays disabled while that panel hides.
 				DisableXtraLives();
 				scoreRot.AddExtraLife();
 				// On the game-over panel, using a life also resumes play and closes that panel.
-				// The close button is blocked for a second so it cannot also fire and run its own
-				// path.
+				// The close button and this button are blocked for a second, the length of the
+				// hide animation, so neither can fire again and run its own path.
 				if(forGameOverScreen){
+					blockedUntil = Time.realtimeSinceStartup + 1f;
 					game.ResetPlayer();
 					HOTween.To (GameObject.Find ("Panel-ExtraLife/Anchor/Offset").transform, 1f, game.hideMenu);
 					GameObject.Find("Panel-ExtraLife/Anchor/Offset/Holder/CloseButton").
@@ -70,11 +68,26 @@
 	public void AddExtraLives(int numToAdd){
 		int num = PlayerPrefs.GetInt("NumberOfExtraLives");
 		num += numToAdd;
-		GetComponentInChildren<UILabel>().text = num.ToString();
 		PlayerPrefs.SetInt("NumberOfExtraLives", num);
 		
-		if(num > 0 && LevelMenuTracker.Instance.StoryMode){
+		RefreshState();
+	}
+	
+	/// <summary>
+	/// Writes the stored count to the label and enables the button only while a life can be
+	/// spent: at least one is stored, the game is in story mode and no block from a recent use
+	/// on the game-over panel is running. Otherwise the button is disabled.
+	/// </summary>
+	void RefreshState(){
+		int num = PlayerPrefs.GetInt("NumberOfExtraLives");
+		GetComponentInChildren<UILabel>().text = num.ToString();
+		bool canSpend = num > 0 && LevelMenuTracker.Instance.StoryMode
+			&& Time.realtimeSinceStartup >= blockedUntil;
+		UIButton button = GetComponent<UIButton>();
+		if(canSpend && !button.isEnabled){
 			EnableXtraLives();
+		} else if(!canSpend && button.isEnabled){
+			DisableXtraLives();
 		}
 	}
 
